The engagement survey only gives the English questions when the language is exactly "en". Values like "EN", "en-US" or "en_GB" silently get the other set of questions. Any English language tag, in any case, should get the English survey.

Right now `GetUserEngagementSurvey` picks its question set with a plain `language == "en"` comparison. Everything else falls to the else branch, null included. Language values usually come from browser or culture settings. Those often look like "en-US", "en-GB" or "EN", and all of them currently get the non-English questions. The caller asked for English and has no sign that it got something else. The method makes no request, so this decision rests entirely on that one comparison.

I want a small private static helper, `IsEnglish`, that decides whether a language value means English, and the condition should use it. It trims the value and accepts "en" in any case. It also accepts a longer tag that starts with "en" followed by '-' or '_'.

I considered parsing the value as a culture. That would need a new import, and unknown tags throw, so I would also need exception handling around a lookup that is only a string test. I also rejected a bare `StartsWith("en")`. It would wrongly accept unrelated values such as "eng" or "enx". Requiring a separator after the two letters keeps the rule narrow.

The two question sets keep ids 1 to 3 and the 0 to 6 scale. Only the choice of set changes, so answers still match by id.

Here is how example inputs behave. "en" gives the English questions before and after. "en-US" and "EN" give the second set today and the English set afterwards. "eng" has length 3 and its third character is 'g', so it still gets the second set. "en-" is too short to count as a tag and also stays on the second set. Null, empty and whitespace-only values are caught first and keep getting the second set, as the summary already promises. The summary needs rewording to describe the wider English match.

A test should pin down these cases:
- "en", "EN", " en-us " and "en_GB" return "Level of engagement" for id 1.
- "is", "eng", "" and null still return the second set.

The existing call with "en" keeps its result.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// True for "en" and English regional tags such as "en-US" or "en_GB", ignoring case and
+        /// surrounding whitespace. Null, empty and other languages give false.
+        /// </summary>
+        private static bool IsEnglish(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+
+            var trimmed = language.Trim();
+            if (trimmed.Equals("en", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return trimmed.Length > 3
+                   && trimmed.StartsWith("en", StringComparison.OrdinalIgnoreCase)
+                   && (trimmed[2] == '-' || trimmed[2] == '_');
+        }
+
+        /// <summary>
         /// Never throws. A 400 is logged with its body, and the result is just IsSuccessStatusCode.
         /// </summary>
         private async Task<bool> ValidateResponse(HttpResponseMessage response)
@@ -140,14 +158,14 @@
 
 
         /// <summary>
-        /// No request is made, and the questions are built locally. "en" gets the English text, and
-        /// any other value, null included, gets the second set. Ids 1 to 3 and the 0 to 6 scale are
-        /// the same in both sets, so answers match by id.
+        /// No request is made, and the questions are built locally. "en" and English tags such as
+        /// "en-US" or "EN" get the English text, and any other value, null included, gets the second
+        /// set. Ids 1 to 3 and the 0 to 6 scale are the same in both sets, so answers match by id.
         /// </summary>
         public async Task<List<UserEngagementSurveyDto>> GetUserEngagementSurvey(string language)
         {
             List<UserEngagementSurveyDto> questions = new List<UserEngagementSurveyDto>();
-            if (language == "en")
+            if (IsEnglish(language))
             {
                 questions.Add(new UserEngagementSurveyDto()
                 {
